The indexed setting names in MS accept any integer. A negative index that is not Common.NoneIndex, such as one left over from a failed lookup, comes back as a normal-looking name like "MSCHNL-5". No valid setting has an index like that, so the mistake only shows up later, far from its cause. Every indexed name should refuse such an index with an out-of-range argument error that reports the value. Common.NoneIndex must still give the "(@INX@)" form, and zero and positive indexes must give exactly the names they give today. The comments should state which indexes are accepted.

The nine methods that take an index all have the same one-line body. They compare the index with Common.NoneIndex, return the prefix with "(@INX@)" when it matches, and otherwise return the prefix followed by index.ToString(). There is no third case. Every integer that is not the marker is treated as a real position, whether or not it can be one.

That is where the fault lies. Take GetChannel with an index of -5, and assume that Common.NoneIndex has some other value. The comparison fails, so the method returns "MSCHNL-5". It is a well-formed string and nothing about the call looks wrong, but a position below zero cannot name a channel. ReceiverLineNumber with -2 goes wrong in the same way and gives "MSLINUM-2".

The harm is that the error moves away from its cause. A caller that computes an index by subtraction, or takes it from a search that signals a miss with a negative number, gets a plausible name and carries on. Probably the name is then used to look up or send a setting, and the failure there would be a missing entry or an ignored value. Neither points back to the bad index. This class is the last place where the number is still a number, so it is the right place to object.

I have to be careful with the marker itself. I do not want to assume a value for Common.NoneIndex, and it may well be negative. So the marker comparison has to come first, and only an index that is not the marker may be tested for being below zero. With that order, the "(@INX@)" result is kept whatever the constant happens to be.

What to do with the bad value is the main choice. Returning the "(@INX@)" form for any negative index would be quiet, but it would turn a miscalculated position into the form meant for no index at all, which is a different request. Returning null or an empty string only pushes the failure one step further on. Clamping to zero is worse, because it could address a real setting that nobody asked for. An ArgumentOutOfRangeException says exactly what happened and carries the value with it.

The other choice is where the check lives. I could write it out in each of the nine methods, but then the marker test, the sign test, the exception and its message would all exist nine times, and a later method could easily be copied without the check. The bodies already differ only in their prefix. One private helper, BuildIndexedName, that takes the prefix and the index holds the rule once, and each public method becomes a single call that supplies its prefix.

The helper must build the same text as before. For GetChannel(3) the present line gives "MSCHNL" plus "3", so "MSCHNL3". The new path passes "MSCHNL" and 3, skips both conditions, and returns "MSCHNL3" again. For GetChannel(Common.NoneIndex) the present line returns the literal "MSCHNL(@INX@)", and the helper joins "MSCHNL" and "(@INX@)" into the same string. For GetChannel(-5), again assuming that is not the marker, the result changes from "MSCHNL-5" to the exception.

Zero deserves a word of its own. The class comment on the receiver methods uses index 1 as its example, which might suggest that positions start at one. That is not enough evidence to refuse zero, and some caller may rightly count from it. EncryptionKey(0) therefore keeps returning "MSKEYBIN0", and only values below zero are rejected.

I also leave out any upper limit. The number of channels, phones or receivers probably depends on the panel, and nothing in these methods states a maximum. Inventing one here could refuse an index that works today. A negative index is different, because it is wrong for every one of these settings without knowing anything about the hardware.

I considered whether the number formatting needs attention as well. For an int, the default ToString() takes only the negative sign from the current culture, and zero and positive values come out as plain digits. Once negative values are refused before that call, no sign can reach the name, so index.ToString() can stay as it is.

The public surface stays compatible. The nine method names, their single int parameter and their string return type are unchanged, so calling code still compiles. The helper is private and adds nothing for others to depend on. The exception names the parameter "index", which is also the parameter name in every public method, so the error reads correctly even though it is thrown one level down. The only new requirement is the System import for the exception type.

What a caller can notice is the exception itself. A screen that today passes a stray negative index and ignores the useless name would now stop at that call. I think this is the right trade, since such a call has never produced a usable name. It still has to be checked whether any caller passes a negative value other than Common.NoneIndex on purpose to mean no index. If one does, it should pass the marker, which is the form this class already understands.

The comments need to follow the code. The header says that the members are independent, which stops being accurate once the indexed ones share a helper, so it has to describe the shared rule and the rejected values. Each indexed method also gets its accepted range and its exception documented, because a caller reads that at the call site and will not look into a private helper. Spelling out the full placeholder form for each setting there also keeps strings such as "MSIPA(@INX@)" searchable after the literal is split into prefix and suffix.

A test should pin three things for each of the nine methods: that Common.NoneIndex gives the exact placeholder string, that 0 and 1 give the prefix followed by the digit, and that a negative index other than the marker throws ArgumentOutOfRangeException with "index" as the parameter name and the offending number as the actual value. Checking the full strings matters, since a mistyped prefix is the one slip this rearrangement could introduce. The negative sample should be chosen so that it differs from Common.NoneIndex, for example by using int.MinValue and falling back to another value if the two coincide.

@@ -1,8 +1,12 @@
 /*
  * Builds the text names for MS settings. A few members take an index and append it in decimal, or
- * return "PREFIX(@INX@)" when it equals Common.NoneIndex. Most members are properties that return
- * one fixed name with no index part. Members are independent and hold no state.
+ * return "PREFIX(@INX@)" when it equals Common.NoneIndex. Any other negative index names no
+ * setting and is refused with an ArgumentOutOfRangeException. These members share one private
+ * helper, so the rule is the same for all of them. Most members are properties that return one
+ * fixed name with no index part. No member holds any state.
  */
+using System;
+
 namespace LightSysPlus.VariantNames
 {
     /// <summary>
@@ -10,34 +14,88 @@
     /// </summary>
     public class MS
     {
+        /// <summary>
+        /// Returns the channel name, as in "MSCHNL1" for index 1.
+        /// </summary>
+        /// <param name="index">
+        /// Zero or above, or Common.NoneIndex for "MSCHNL(@INX@)".
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
         public static string GetChannel(int index)
         {
-            return index == Common.NoneIndex ? "MSCHNL(@INX@)" : "MSCHNL" + index.ToString();
-        }
-
+            return BuildIndexedName("MSCHNL", index);
+        }
+
+        /// <summary>
+        /// Returns the backup name, as in "MSBCKP1" for index 1.
+        /// </summary>
+        /// <param name="index">
+        /// Zero or above, or Common.NoneIndex for "MSBCKP(@INX@)".
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
         public static string GetBackup(int index)
         {
-            return index == Common.NoneIndex ? "MSBCKP(@INX@)" : "MSBCKP" + index.ToString();
-        }
-
+            return BuildIndexedName("MSBCKP", index);
+        }
+
+        /// <summary>
+        /// Returns the account number name, as in "MSPRTACC1" for index 1.
+        /// </summary>
+        /// <param name="index">
+        /// Zero or above, or Common.NoneIndex for "MSPRTACC(@INX@)".
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
         public static string GetAccountNumber(int index)
         {
-            return index == Common.NoneIndex ? "MSPRTACC(@INX@)" : "MSPRTACC" + index.ToString();
-        }
-
+            return BuildIndexedName("MSPRTACC", index);
+        }
+
+        /// <summary>
+        /// Returns the phone name, as in "MSPHONE1" for index 1.
+        /// </summary>
+        /// <param name="index">
+        /// Zero or above, or Common.NoneIndex for "MSPHONE(@INX@)".
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
         public static string GetPhone(int index)
         {
-            return index == Common.NoneIndex ? "MSPHONE(@INX@)" : "MSPHONE" + index.ToString();
-        }
-
+            return BuildIndexedName("MSPHONE", index);
+        }
+
+        /// <summary>
+        /// Returns the IP address name, as in "MSIPA1" for index 1.
+        /// </summary>
+        /// <param name="index">
+        /// Zero or above, or Common.NoneIndex for "MSIPA(@INX@)".
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
         public static string GetIPAddress(int index)
         {
-            return index == Common.NoneIndex ? "MSIPA(@INX@)" : "MSIPA" + index.ToString();
-        }
-
+            return BuildIndexedName("MSIPA", index);
+        }
+
+        /// <summary>
+        /// Returns the IP port name, as in "MSIPP1" for index 1.
+        /// </summary>
+        /// <param name="index">
+        /// Zero or above, or Common.NoneIndex for "MSIPP(@INX@)".
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
         public static string GetIPPort(int index)
         {
-            return index == Common.NoneIndex ? "MSIPP(@INX@)" : "MSIPP" + index.ToString();
+            return BuildIndexedName("MSIPP", index);
         }
 
         /// <summary>
@@ -169,28 +227,65 @@
         /// <summary>
         /// Returns only the name "MSKEYBIN" plus the index. No key material is built here.
         /// </summary>
+        /// <param name="index">
+        /// Zero or above, or Common.NoneIndex for "MSKEYBIN(@INX@)".
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
         public static string EncryptionKey(int index)
         {
-            return index == Common.NoneIndex ? "MSKEYBIN(@INX@)" : "MSKEYBIN" + index.ToString();
+            return BuildIndexedName("MSKEYBIN", index);
         }
 
         /// <summary>
         /// ReceiverNumber and ReceiverLineNumber follow the indexed pattern with the MSRECNUM and
         /// MSLINUM prefixes, as in "MSLINUM1" for index 1.
         /// </summary>
+        /// <param name="index">
+        /// Zero or above, or Common.NoneIndex for "MSRECNUM(@INX@)".
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
         public static string ReceiverNumber(int index)
         {
-            return index == Common.NoneIndex ? "MSRECNUM(@INX@)" : "MSRECNUM" + index.ToString();
-        }
-
+            return BuildIndexedName("MSRECNUM", index);
+        }
+
+        /// <param name="index">
+        /// Zero or above, or Common.NoneIndex for "MSLINUM(@INX@)".
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
         public static string ReceiverLineNumber(int index)
         {
-            return index == Common.NoneIndex ? "MSLINUM(@INX@)" : "MSLINUM" + index.ToString();
+            return BuildIndexedName("MSLINUM", index);
         }
 
         public static string SIAChannelInformation
         {
             get { return "SIACHINFO"; }
+        }
+
+        /// <summary>
+        /// Appends the index to the prefix, or "(@INX@)" for Common.NoneIndex. NoneIndex is tested
+        /// first, so it is accepted whatever its value is.
+        /// </summary>
+        private static string BuildIndexedName(string prefix, int index)
+        {
+            if (index == Common.NoneIndex)
+            {
+                return prefix + "(@INX@)";
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index of an MS setting cannot be negative.");
+            }
+
+            return prefix + index.ToString();
         }
     }
 }
